A facility built without an ERP source cannot be told apart from one whose source is explicitly 0. Both read back the same zero SourceId, so code that stores, compares or copies a facility can turn "no source" into a real source. A facility should remember whether a source was given, let callers ask for that, let them read the source as an optional number that the full constructor accepts again, and let them remove a source already set. SourceId must keep its type and the values it returns today, and undefined source numbers must still be accepted.

The full constructor takes `sourceId` as an `int?`, so its signature already admits that a facility may have no ERP source. The body then throws that information away. It casts and assigns only when `sourceId.HasValue` is true, and otherwise leaves `SourceId` alone. Since `SourceId` is a plain auto-property of the non-nullable enum `ErpSourceType`, leaving it alone means it holds the enum's zero value. The existing comment on the property says as much: the result cannot be told apart from an explicit 0.

Two inputs show the loss. With `sourceId` null, the assignment is skipped and `SourceId` reads `(ErpSourceType)0`. With `sourceId` 0, the cast runs and `SourceId` also reads `(ErpSourceType)0`. After construction nothing on the object differs between the two. Any code that later turns the property back into a number gets 0 both times, and passing that 0 to the constructor again makes a missing source look like a real one.

The cause is therefore the storage and not the condition. No rewrite of the `if` can help while the only place to put the answer is a non-nullable enum. I need the object to hold a nullable value, so the property gets a private backing field, `_sourceId`, of type `ErpSourceType?`, where null means that no source was given.

The most direct alternative is to make `SourceId` itself an `ErpSourceType?`. That is the cleanest model, but it changes the type of a public property, and every caller that assigns it to an `ErpSourceType` or casts it to `int` would stop compiling or start throwing on null. I keep the declared type and let the getter return `_sourceId.GetValueOrDefault()`. For an absent source that is the zero value, exactly what readers get today, and for a present one it is the stored value.

Another option is a reserved number such as -1 for "no source". I reject it because the constructor casts any integer without checking whether the enum defines it, so every number is a legal input and none is free to carry a special meaning. It would also change what `SourceId` returns for facilities built with null. Rejecting undefined numbers is a separate decision, and the present comment states deliberately that 2 becomes `(ErpSourceType)2` whether or not it is defined, so I leave that as it is.

The difference then has to be reachable from outside. `HasSourceId()` answers the yes or no question, and `GetSourceIdOrNull()` returns an `int?`, the very type the full constructor takes. With that pair, copying a facility through the constructor keeps null as null and 0 as 0. I make them methods and not properties on purpose: this type is probably serialised or mapped to a table somewhere, and tools of that sort commonly pick up public properties. A new property could surface as an extra member in a payload, while a method normally does not.

One more operation becomes necessary once presence is tracked. The setter of `SourceId` takes a non-nullable value, so it can only ever record a source, never remove one. Without something else, an entity that once had a source could not return to the absent state short of being rebuilt. `ClearSourceId()` covers that by setting the field to null, after which `SourceId` reads as zero and `HasSourceId()` returns false.

In the constructor the conditional assignment becomes a single cast, `(ErpSourceType?)sourceId`. C# lifts the enum conversion over nullable types, so null stays null and a present number goes through the same conversion as before. Under the new lines, null gives `SourceId` equal to `(ErpSourceType)0` with `HasSourceId()` false and `GetSourceIdOrNull()` null. An input of 0 gives the same `SourceId`, but `HasSourceId()` is true and `GetSourceIdOrNull()` is 0. An input of 2 still gives `(ErpSourceType)2`.

The parameterless constructor needs no code. A fresh field is null, so an entity made that way starts with no source, and `SourceId` reads as zero just as it does now. An object initialiser that sets `SourceId` goes through the setter and counts as giving a source, including when it assigns the zero value. I think that is the right reading: someone who writes the assignment has made a choice.

That rule has one consequence I want written down. If a mapping layer builds the entity with the parameterless constructor and assigns zero to `SourceId` for a missing column, the entity will report a source. The same holds for an entity rebuilt from text that carries only the zero `SourceId`. The class cannot know better in those cases, and `SourceId` itself reads no worse than it does today. Whether such a path exists still has to be checked; if it does, it should skip the assignment or clear the source afterwards.

Several comments become false and have to move with the behaviour. The header says null leaves `SourceId` at its default, the property comment says the two states cannot be distinguished, and the comment in the constructor says null skips the assignment. The summary of the parameterless constructor stays correct about the zero value but should mention that no source counts as given. The full constructor has no summary of its own, and since its null handling now carries meaning, a short one is worth having there.

Tests should pin the pair of inputs that collapse today: null and 0 through the full constructor must give equal `SourceId` values but different answers from `HasSourceId()` and `GetSourceIdOrNull()`. A further case should pass `GetSourceIdOrNull()` back into the constructor for null, 0 and a number the enum does not define, and expect the same answer each time. Beyond that, I would cover the parameterless constructor, an explicit assignment of the zero value, and clearing a source after it has been set.

@@ -1,9 +1,10 @@
 /*
  * Holds one facility's names, address, ERP ids, sales fields, audit values and weight, with
  * DataAnnotations limits for validation. The full constructor copies twenty-seven arguments
- * unchanged and handles sourceId last: a present value is cast to ErpSourceType, while null leaves
- * SourceId at its default. The audit fields, country, status and weight are nullable value types,
- * so a row missing them still constructs.
+ * unchanged and handles sourceId last: a present value is cast to ErpSourceType, while null is kept
+ * as "no source". SourceId still reads as the enum's zero value in that case; HasSourceId and
+ * GetSourceIdOrNull tell it apart from an explicit 0. The audit fields, country, status and weight
+ * are nullable value types, so a row missing them still constructs.
  */
 using Bratero.CybeDor.Azure.Core.Library.Base.Hierarchy;
 using System;
@@ -13,6 +14,10 @@
 {
     public class FacilityEntity
     {
+        // Null means that no ERP source was given. SourceId shows that state as the enum's zero
+        // value, so the difference between "no source" and 0 is held only here.
+        private ErpSourceType? _sourceId;
+
         public int FacilityId { get; set; }
 
         public int CustomerId { get; set; }
@@ -90,16 +95,26 @@
         public double? Weight { get; set; }
 
         /// <summary>
-        /// SourceId is a non-nullable enum. When the constructor gets a null sourceId it keeps the
-        /// enum's zero value, which cannot be told apart from an explicit 0.
+        /// SourceId is a non-nullable enum. While no source has been given it reads as the enum's
+        /// zero value, the same as an explicit 0; HasSourceId tells the two apart. Assigning any
+        /// value, the zero value included, counts as giving a source.
         /// </summary>
-        public ErpSourceType SourceId { get; set; }
+        public ErpSourceType SourceId
+        {
+            get { return _sourceId.GetValueOrDefault(); }
+            set { _sourceId = value; }
+        }
 
         /// <summary>
-        /// The parameterless constructor leaves SourceId at its zero value and every other property
-        /// null or 0.
+        /// The parameterless constructor gives no source: SourceId reads as its zero value and
+        /// HasSourceId returns false. Every other property is null or 0.
         /// </summary>
         public FacilityEntity() { }
+
+        /// <summary>
+        /// The full constructor takes every value as it comes. A null sourceId means that the
+        /// facility has no ERP source, which is not the same as a sourceId of 0.
+        /// </summary>
 
         public FacilityEntity(int facilityId, int customerId, short? countryId, string facilityName, string facilityName2, string address, string city, string state, string zipCode, string facilitySincId, string alternateId, int? createdBy, DateTime? createdOn, int? modifiedBy, DateTime? modifiedOn, byte? extranetStatus, string soldTo, bool? facilityNameUpdated, string districtName, string sbu, string shipTo, string salesDistrict, string salesTerritory, string sbuIdi, string sinc, string salesOrg,
             double? weight, int? sourceId)
@@ -131,10 +146,37 @@
             Sinc = sinc;
             SalesOrg = salesOrg;
             Weight = weight;
-            // Only a present sourceId is cast. For example, sourceId 2 gives (ErpSourceType)2
-            // whether or not that value is defined, while null skips the assignment.
-            if(sourceId.HasValue)
-                SourceId = (ErpSourceType)sourceId.Value;
+            // The cast keeps null as null. For example, sourceId 2 gives (ErpSourceType)2 whether
+            // or not that value is defined, 0 gives a present zero value, and null gives no source.
+            _sourceId = (ErpSourceType?)sourceId;
+        }
+
+        /// <summary>
+        /// Tells whether an ERP source was given, through the full constructor or by assigning
+        /// SourceId. It is a method and not a property so that serializers and mappers that work
+        /// on public properties do not pick it up.
+        /// </summary>
+        public bool HasSourceId()
+        {
+            return _sourceId.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the ERP source as a number, or null when none was given. The result can be
+        /// passed to the full constructor as sourceId without turning a missing source into 0.
+        /// </summary>
+        public int? GetSourceIdOrNull()
+        {
+            return (int?)_sourceId;
+        }
+
+        /// <summary>
+        /// Removes the ERP source. Assigning SourceId cannot do this, because any assigned value
+        /// counts as a source. Afterwards SourceId reads as the enum's zero value.
+        /// </summary>
+        public void ClearSourceId()
+        {
+            _sourceId = null;
         }
     }
 }
